The import declarations each repeat the kernel32 library name as a literal, and they do not even agree on its spelling ("kernel32.dll" in one place, "Kernel32.dll" elsewhere). The library should be named once, so that every import reads the same and stays in step.

The class declares six kernel32 entry points, CreateFile, CloseHandle, SetFilePointerEx, ReadFile, GetFileSizeEx and DeviceIoControl, and each one has its own DllImport attribute with the library name written out as a string. CreateFile uses "kernel32.dll" while the other five use "Kernel32.dll". Windows resolves module names without regard to case, so both spellings load the same library today. Still, the repetition is noise, and the inconsistency suggests the attributes were pasted one by one. Any future import, such as another IOCTL wrapper next to DeviceIoControl, would copy yet another literal.

I want one private string constant holding the library name, declared at the top of the class beside the other kernel32 constants, and every DllImport attribute pointing at it. I keep the constant private. Callers only use the extern methods and the public constants, so there is no reason to widen the public surface of Extern. I considered a shared base or a wrapper class instead, but that is far more structure than a repeated attribute argument needs. A const string is valid in an attribute argument, so DllImport(Kernel32, SetLastError = true) compiles exactly like the literal form.

Nothing else about the imports changes. SetLastError stays true on all of them, and the parameter lists, return types and trailing comments stay as they are. The code that reads the drive calls Extern.CreateFile, Extern.ReadFile, Extern.SetFilePointerEx, Extern.DeviceIoControl and Extern.CloseHandle, and compares against Extern.INVALID_HANDLE_VALUE. All of those keep their names, types and values, so those call sites compile unchanged. I write the constant in lowercase, "kernel32.dll", to match the spelling the CreateFile import already uses. Because of the case-insensitive lookup, the five imports that used "Kernel32.dll" resolve to the same module.

Take as an example opening a drive and calling ReadFile on sector 0. Under the current lines, CreateFile binds through "kernel32.dll" and ReadFile through "Kernel32.dll", and both end up in the loaded kernel32 module. Under the new lines, both bind through the single constant and reach the same module with the same marshalling. A useful check is that opening a volume, reading its length through IOCTL_DISK_GET_LENGTH_INFO, and reading its first sector return the same bytes and length as before.

@@ -6,6 +6,9 @@
 
     public class Extern
     {
+        // Library every import below is taken from
+        private const string Kernel32 = "kernel32.dll";
+
         // Kernel32 constants used to open a drive and read its length
         public const uint GENERIC_READ = 0x80000000;
         public const uint FILE_SHARE_READ = 0x1;
@@ -15,34 +18,34 @@
 
         // Kernel32 External Functions - import used function from DLL
         #region External Functions
-        [DllImport("kernel32.dll", SetLastError = true)]    // Used to open Drive and get HANDLE
+        [DllImport(Kernel32, SetLastError = true)]    // Used to open Drive and get HANDLE
         public static extern IntPtr CreateFile(string Filename, uint DesiredAccess, uint ShareMode, IntPtr lpSecurityAttributes, uint CreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-        [DllImport("Kernel32.dll", SetLastError = true)]    // Used to close HANDLE
+        [DllImport(Kernel32, SetLastError = true)]    // Used to close HANDLE
         public static extern int CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// A dwMoveMethod of 0 moves from the start. On raw volumes the offset has to be a multiple
         /// of the sector size.
         /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true)]    // Used to move file pointer to given address
+        [DllImport(Kernel32, SetLastError = true)]    // Used to move file pointer to given address
         public static extern bool SetFilePointerEx(IntPtr driveHandle, long liDistanceToMove, out long lpNewFilePointer, uint dwMoveMethod);
 
         /// <summary>
         /// nNumberOfBytesToRead must not exceed lpBuffer.Length. On raw volumes it also has to be a
         /// multiple of the sector size.
         /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true)]    // Used to read from file (buffer = byte[], .Length = NumberOfBytesToRead)
+        [DllImport(Kernel32, SetLastError = true)]    // Used to read from file (buffer = byte[], .Length = NumberOfBytesToRead)
         public static extern bool ReadFile(IntPtr driveHandle, byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
-        [DllImport("Kernel32.dll", SetLastError = true)]    // Used to get drive length
+        [DllImport(Kernel32, SetLastError = true)]    // Used to get drive length
         public static extern bool GetFileSizeEx(IntPtr driveHandle, out Int64 lpFileSize);
 
         /// <summary>
         /// The output is a single Int64, so only control codes that return one 64-bit value fit
         /// here.
         /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true)]    // Used to get drive length
+        [DllImport(Kernel32, SetLastError = true)]    // Used to get drive length
         public static extern bool DeviceIoControl(IntPtr driveHandle, uint dwIoControlCode, IntPtr lpInBuffer, uint nInBufferSize, out Int64 lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
         #endregion External Functions
     }
